The map rewards filter always puts every reward it is given into the scroll box. With a long list the inline row grows without bound, and a screen with little room cannot ask for a shorter one. Callers should be able to give an optional maximum when they create the filter, so that only the first rewards up to that number are shown. They should also be able to ask how many rewards the last fill left out, so that a screen can say there are more. A maximum of zero or less means no limit. Existing callers must get exactly what they get today.

The filter holds a list of rewards and a tooltip anchor, and its fill hands both straight to UIRewardsHelper.addRewardsToBox with the inline layout. There is no step between the list and the helper, so the number of rewards in the box is decided entirely by whoever built the list. For a map with two or three rewards that is fine. For a map with a dozen, an inline row probably gets longer than the space around it, and the filter gives the screen no say in the matter.

A caller can work around this today by trimming the list before creating the filter, but that has two drawbacks. The constructor deliberately stores the caller's list as given, and its comment says that changes made before fill runs will show in the box. A trimmed copy loses that link to the live list. The caller also has to remember the original size on its own if it wants to tell the player that there is more. Both belong here, because fill is the only point that knows what the list holds when the box is populated.

So I want an optional maximum, given at construction and applied at fill time. I add a second public constructor with a third parameter, and the existing two-argument one delegates to it with NO_MAX_REWARDS. UIScrollListFilterClass creates this filter with the processed rewards and the tooltip anchor, and that call keeps compiling and keeps meaning that everything is shown. I prefer an overload to a default parameter value because the two-argument signature then continues to exist as it is.

The place where the cut happens matters. If I applied it in the constructor, I would have to copy the list there, and a reward added between construction and fill would be ignored. That would break the behaviour the comment promises. Cutting inside fill keeps the stored reference untouched and counts whatever the list holds at that moment. The comment does need a small correction, since a late addition may now fall beyond the maximum and not show.

For the cut itself I use List.GetRange from index zero, which returns a new list and leaves the caller's list alone. Removing the surplus from mRewards would be shorter but wrong, because that object belongs to the caller and other code may well still read it to grant or display the rewards. GetRange copies references only, so the helper receives the same reward objects as before, just fewer of them.

When there is no limit, or the list already fits, I return mRewards itself and make no copy. This is partly to avoid needless work, but mostly so that the default path passes the helper the very same list object it gets now. If the helper depends on the identity of that list in some way, nothing shifts for existing callers.

Take a list of nine rewards. Under the present lines the helper receives all nine, and there is no way to ask for anything else. With a maximum of four, the new lines pass a list holding the rewards at indices zero to three, and the hidden count becomes nine minus four, which is five. Created through the two-argument constructor, the same list goes through whole, with a hidden count of zero.

Now take three rewards with the same maximum of four. The count does not exceed the maximum, so the original list goes to the helper and the hidden count is zero. A list of exactly four behaves the same way, since the comparison only cuts when there are strictly more rewards than allowed. An empty list is also passed through as it is, as it is today.

Zero or less has to mean something definite. I treat it as no limit, because a filter that is told to show no rewards has no use, and because it gives the two-argument constructor a natural value to pass on. It also means that a negative number never reaches GetRange, which would throw on a negative count. Naming the value in a public constant lets a caller with a conditional limit state its intent instead of writing a bare zero.

The hidden count needs care about when it is valid. It describes the last fill, so it is zero until a fill has run, and I reset it at the top of fill next to the loaded flag. Without that reset, a later fill with a null box would skip the block and leave an old number behind. With a null box or a null list nothing is added, the count stays zero and the fill still ends as loaded, as it does now. The count is set before the single yield at the end, so a caller can read it as soon as the fill has taken its first step.

I considered having the filter draw a marker for the missing rewards itself. I decide against it because that needs a text, a prefab and a position, and those are choices for the screen that owns the box. Reporting a number is enough for the screen to build whatever message suits it. I also leave the layout at E_INLINE, since the question here is how many rewards appear and not how each one looks.

One thing still has to be checked in the helper. If addRewardsToBox reorders the rewards before placing them, the cut takes the first ones in the caller's order and not in the displayed order. I think that is the right contract anyway, because the caller controls the list and can put the most important rewards first, and I state it in the parameter's documentation.

A test should pin down the boundary: one reward below the maximum, exactly at it, and one above it, checking both what reaches the box and the hidden count. It should confirm that the caller's list keeps its size and order after a limited fill, and that a reward added after construction is counted. It should also cover zero and a negative maximum showing everything, the two-argument constructor doing the same, and a fill with a null box resetting the count after an earlier fill that left some out.

@@ -2,18 +2,27 @@
 using System.Collections;
 using System.Collections.Generic;
 
-/// Displays a given reward list
+/// Displays a given reward list, either whole or only its first rewards when a maximum is set
 public class UIScrollListFilterTypeMapRewards : IUIScrollListFilterType
 {
 	//---------------------------------------------------------------------------------------------
 	// Members
 	//---------------------------------------------------------------------------------------------
 
+	//< Maximum that stands for no limit, all the rewards are displayed
+	public const int NO_MAX_REWARDS = 0;
+
 	//< Rewards to display
 	private List<IProcessedReward> mRewards = null;
 
 	//< Script that configures popup tooltips
 	private GameObject mGOTooltipAnchor = null;
+
+	//< Maximum number of rewards to display. NO_MAX_REWARDS or less displays them all
+	private int mMaxRewards = NO_MAX_REWARDS;
+
+	//< Number of rewards that the last fill left out because of the maximum
+	private int mNumHiddenRewards = 0;
 
 	//---------------------------------------------------------------------------------------------
 	// Public methods
@@ -29,11 +38,30 @@
 	/// <param name="_rewards">Rewards to display</param>
 	/// <param name="_goTooltipAnchor">Anchor that will make the popups be shown in the correct scope</param>
 	public UIScrollListFilterTypeMapRewards(List<IProcessedReward> _rewards, GameObject _goTooltipAnchor)
+		: this(_rewards, _goTooltipAnchor, NO_MAX_REWARDS)
+	{
+	}
+
+	/// Constructor that limits the number of rewards displayed
+	/// <param name="_rewards">Rewards to display, the ones to keep under the limit go first</param>
+	/// <param name="_goTooltipAnchor">Anchor that will make the popups be shown in the correct scope</param>
+	/// <param name="_maxRewards">Maximum number of rewards to display. NO_MAX_REWARDS or less displays them all</param>
+	public UIScrollListFilterTypeMapRewards(List<IProcessedReward> _rewards, GameObject _goTooltipAnchor, int _maxRewards)
 	{
 		// The caller's list is stored as given, so changes made to it before fill runs will show
-		// in the box.
+		// in the box, as long as they fall within the maximum.
 		mRewards 			= _rewards;
 		mGOTooltipAnchor 	= _goTooltipAnchor;
+		mMaxRewards 		= _maxRewards;
+	}
+
+	/// <summary>
+	/// Gets how many rewards the last fill left out because of the maximum.
+	/// It is 0 before the first fill and when all the rewards fit.
+	/// </summary>
+	public int getNumHiddenRewards()
+	{
+		return mNumHiddenRewards;
 	}
 
 
@@ -52,11 +80,19 @@
 		mSelected 	= _selected;
 		mLoaded 	= false;
 
+		// The count belongs to this fill only, so the one from an earlier fill is dropped.
+		mNumHiddenRewards = 0;
+
 		// With a null list, nothing is added but the fill still ends as loaded.
 		if (_box != null && mRewards != null)
 		{
+			// The maximum is applied here and not in the constructor, so that it counts the rewards
+			// that the caller's list holds at this moment.
+			List<IProcessedReward> rewardsToShow = getRewardsToShow();
+			mNumHiddenRewards = mRewards.Count - rewardsToShow.Count;
+
 			// The inline layout is used, and the anchor sets the scope for the reward tooltips.
-			UIRewardsHelper.addRewardsToBox(_box, mRewards, UIRewardsHelper.eUIType.E_INLINE, mGOTooltipAnchor);
+			UIRewardsHelper.addRewardsToBox(_box, rewardsToShow, UIRewardsHelper.eUIType.E_INLINE, mGOTooltipAnchor);
 		}
 
 		// This is set regardless of whether any rewards were shown.
@@ -125,4 +161,25 @@
 	public override void update()
 	{
 	}
+
+
+	//---------------------------------------------------------------------------------------------
+	// Private methods
+	//---------------------------------------------------------------------------------------------
+
+	/// <summary>
+	/// Gets the rewards that fit in the maximum, in the order of the caller's list.
+	/// mRewards can't be null when this is called.
+	/// </summary>
+	private List<IProcessedReward> getRewardsToShow()
+	{
+		// Without a limit, or when everything fits, the caller's list is used as it is.
+		if (mMaxRewards <= NO_MAX_REWARDS || mRewards.Count <= mMaxRewards)
+		{
+			return mRewards;
+		}
+
+		// The caller's list must keep all its rewards, so the first ones are copied to a new list.
+		return mRewards.GetRange(0, mMaxRewards);
+	}
 }
